DoScrollTexture spells out the same few steps again and again. Reading the numeric options from the hash repeats one check-and-cast block for every option. The texture switch creates the material separately in each case, although only Sky uses a different shader. The wobble formula is written once per axis. A new option, a different shader or a retuned wobble therefore means several matching edits, and a slip in one is easy to miss. Each of these rules should be stated once. Behaviour must stay exactly as it is: same keys, textures, shaders, wobble and cast failures.

The numeric part of OnParse is one idea written eight times. For speedX, speedY, tileX, tileY, offsetX, offsetY, sinX and sinY, the code asks whether the hash contains the key, and if so casts the stored object to float and assigns it to a field. The only things that vary are the key and the field, yet each option takes four lines, so the pairing between key and field is buried in braces. That is where a copy-paste slip would hide, for example tileY read under the tileX key.

OnInit has a similar shape in its switch. Every case picks a texture from LoadScrollTex and then builds a Material from a shader looked up by name. Three of the four branches, DisplayPC, VertAppear and the default, use Simple/Back, and only Sky uses Simple/Back2. The reader has to compare four nearly equal lines to find that out. The wobble in OnUpdate is the third case: the expression with 0.03f, 0.5f and 1 appears for sinRX and again for sinRY, differing only in the amplitude field and in the choice of cosine or sine.

For the options I want a small private helper, ReadFloat, that takes the hash, the key and the current value, and returns either the cast entry or the current value. Each option then becomes one assignment, with key and field side by side. A ref parameter would work too, but a plain return value keeps the assignment visible at the call, which suits code whose whole point is which field gets which key.

I considered a generic helper that would also cover texName. There is only one string option, and its existing block is clear enough, so generics would buy a single call at the price of a less direct signature. I also considered a table mapping keys to setters, but that replaces simple assignments with indirection and makes the fields harder to trace. A float-only helper fits the actual repetition.

The cast has to stay a direct cast to float. A boxed int under speedX throws an InvalidCastException today, and it should keep doing so, because converting quietly would change what callers experience. The helper therefore unboxes with the same cast and does no conversion. The options are also read in the same order, so if one entry has the wrong type, the fields handled before it are already set and the later ones are untouched, just as now.

Take a hash holding speedX as 0.5f and tileY as 2f, with none of the other numeric keys. Under the present lines, scrollSpeedX becomes 0.5, tileY becomes 2, and the other six blocks are skipped, so those fields keep what they held. Under the new lines, ReadFloat returns 0.5 and 2 for those two keys and hands back the current value for the other six, which is then assigned to the field it came from. The end state is identical; the self-assignment on plain fields has no effect.

For the switch, I set a local shader name to Simple/Back up front, let Sky override it with Simple/Back2, and build the material once after the switch. With texName equal to DisplayPC, both forms load displayPC and create a Simple/Back material; with Sky, both load sky1 and create a Simple/Back2 material. The texture is still fetched before the shader lookup, and the material still exists before origMat is stored and the renderer is given the new one. The comment on the fallback branch remains true, since an unknown name gets trans together with the default shader.

The wobble formula moves into a helper that takes the amplitude and the current wave value, and the call sites pass cosine for X and sine for Y. With sinX at 2 and a cosine of 1, both forms give 2 * 0.03 * 1.5, which is 0.09. With sinY at 2 and a sine of -1, both give 2 * 0.03 * 0.5, which is 0.03. The multiplication order is kept as well, so I expect no rounding drift.

It is tempting to drop the checks for a zero amplitude, because the formula yields zero there anyway. That would not be the same thing: if sinX is set to 0 while the object is running, sinRX currently keeps its last value, and the comment above the assignment says so. Removing the guard would make the texture jump by that amount, so both guards stay.

A test should pin down three things. Parsing each numeric key alone should change only its own field, and a boxed int should still raise the cast exception. Each known texName, plus one unknown name, should produce the expected pair of second texture and shader. Finally, the wobble should reach 0.015 and 0.045 at the extremes for an amplitude of 1, and sinRX should hold its value once sinX goes to 0.

@@ -33,38 +33,20 @@
 		{
 			texName = (string)hash["texName"];
 		}
-		if (hash.Contains("speedX"))
-		{
-			scrollSpeedX = (float)hash["speedX"];
-		}
-		if (hash.Contains("speedY"))
-		{
-			scrollSpeedY = (float)hash["speedY"];
-		}
-		if (hash.Contains("tileX"))
-		{
-			tileX = (float)hash["tileX"];
-		}
-		if (hash.Contains("tileY"))
-		{
-			tileY = (float)hash["tileY"];
-		}
-		if (hash.Contains("offsetX"))
-		{
-			offsetX = (float)hash["offsetX"];
-		}
-		if (hash.Contains("offsetY"))
-		{
-			offsetY = (float)hash["offsetY"];
-		}
-		if (hash.Contains("sinX"))
-		{
-			sinX = (float)hash["sinX"];
-		}
-		if (hash.Contains("sinY"))
-		{
-			sinY = (float)hash["sinY"];
-		}
+		scrollSpeedX = ReadFloat(hash, "speedX", scrollSpeedX);
+		scrollSpeedY = ReadFloat(hash, "speedY", scrollSpeedY);
+		tileX = ReadFloat(hash, "tileX", tileX);
+		tileY = ReadFloat(hash, "tileY", tileY);
+		offsetX = ReadFloat(hash, "offsetX", offsetX);
+		offsetY = ReadFloat(hash, "offsetY", offsetY);
+		sinX = ReadFloat(hash, "sinX", sinX);
+		sinY = ReadFloat(hash, "sinY", sinY);
+	}
+
+	// Returns the float stored under key, or current when the key is absent.
+	private static float ReadFloat (Hashtable hash, string key, float current)
+	{
+		return hash.Contains(key) ? (float)hash[key] : current;
 	}
 
 	protected override void OnInit ()
@@ -80,26 +62,26 @@
 		
 		tex1 = renderer.material.GetTexture("_MainTex") as Texture2D;
 
+		// Only Sky needs a different shader.
+		string shaderName = "Simple/Back";
 		switch (texName)
 		{
 		case "Sky":
 			tex2 = LoadScrollTex.sky1;
-			mat = new Material(Shader.Find("Simple/Back2"));
+			shaderName = "Simple/Back2";
 			break;
 		case "DisplayPC":
 			tex2 = LoadScrollTex.displayPC;
-			mat = new Material(Shader.Find("Simple/Back"));
 			break;
 		case "VertAppear":
 			tex2 = LoadScrollTex.vertAppear;
-			mat = new Material(Shader.Find("Simple/Back"));
 			break;
 		// Any unknown texName falls back to the trans texture with the Simple/Back shader.
 		default:
 			tex2 = LoadScrollTex.trans;
-			mat = new Material(Shader.Find("Simple/Back"));
 			break;
 		}
+		mat = new Material(Shader.Find(shaderName));
 		// The current material is stored before the swap so OnKill can restore it.
 		origMat = renderer.material;
 		renderer.material = mat;
@@ -123,11 +105,11 @@
 			// The wobble stays on one side of zero: with sinX 1 it moves between 0.015 and 0.045
 			// as the cosine runs from -1 to 1. With sinX 0, sinRX keeps its last value, which is 0
 			// by default.
-			sinRX = sinX * 0.03f * (Mathf.Cos(Time.time) * 0.5f + 1);
+			sinRX = Wobble(sinX, Mathf.Cos(Time.time));
 		}
 		if (sinY != 0)
 		{
-			sinRY = sinY * 0.03f * (Mathf.Sin(Time.time) * 0.5f + 1);
+			sinRY = Wobble(sinY, Mathf.Sin(Time.time));
 		}
 		
 		// Offsets decrease, so positive speeds scroll toward negative u and v. At a speed of 0.02,
@@ -135,6 +117,12 @@
 		offsetX -= Time.deltaTime * scrollSpeedX;
 		offsetY -= Time.deltaTime * scrollSpeedY;
 		renderer.material.SetTextureOffset("_SecondTex", new Vector2(offsetX + sinRX, offsetY + sinRY));
+	}
+
+	// Offset for one axis; wave is the current sine or cosine, from -1 to 1.
+	private static float Wobble(float amount, float wave)
+	{
+		return amount * 0.03f * (wave * 0.5f + 1);
 	}
 
 	protected override void OnKill()
